The code that reads check box states in the transfer dialog is harder to follow than what it does. The handlers that react to a box being checked bury one yes-or-no question under three nested conditions and a cast. The helpers that collect boxes by state route that state through throwaway locals and projections that change nothing. Please make these places say directly which state they act on, so the confirmation and selection rules can be checked at a glance. Nothing may change for users or callers: same prompts, same options, same selections in the same order.

The dialog deals with check box state as a nullable boolean, because that is what IsChecked is in WPF: checked, unchecked or indeterminate. The code handles this correctly today, but in a roundabout way. Each handler asks a simple question, whether this box is checked now, and needs three nested conditions to ask it. The selection helpers pass the same nullable value around with more ceremony than it needs. I want to tidy both sides, since they are one topic seen from two ends.

The three handlers start alike. They cast sender with as, compare the result with null, compare IsChecked with null, and then cast IsChecked to bool. Only at the fourth level does the real work begin. In CompleteTransferModeCheckBox_OnChecked that work is a confirmation dialog with two branches that set completeMode, SkipExisting and the enabled state of completeTransferTextBox. Those assignments matter most, and they are the hardest to see because they sit furthest to the right.

The cause is an older C# idiom. Without a type pattern, the cast and its null test need a local and an if of their own, and a cautious author then protects the cast from bool? to bool with one more test. The file already uses inline out variables and nullable annotations on reference types, so a type pattern with a declared variable is well within the language level it compiles with. No new using directive is needed either.

For the sender, I use sender is CheckBox currentCheckBox. It succeeds exactly when the as cast gives something other than null, so a null sender or some other control still falls through without an exception. For the state, I use currentCheckBox.IsChecked == true. The lifted comparison gives true for a checked box and false for both unchecked and indeterminate, which is what the null test followed by the cast works out to.

An indeterminate box shows the equivalence best. Under the present lines IsChecked is null, so the test IsChecked != null is false, the cast is never reached and no message appears. Under the new lines null == true is false, and again no message appears. For a checked box, the present lines pass the null test and the cast yields true; the new comparison yields true at once. Both forms then reach the same dialog.

I do not flatten all three handlers to the same depth. In the complete-mode handler nothing happens outside the innermost block, so the type test and the state test join in one condition. In GrundsatzfragenCheckBox_OnChecked, HandleChangedLogoSettings runs for any check box sender, checked or not, after the optional message. Joining the tests there would skip that refresh for a box that is not checked. The comment in LogoCheckBox_OnChecked states the same rule, so both handlers keep an outer type test and an inner state test.

An early return is the other obvious shape, with a guard at the top of each handler. It would suit the complete-mode handler, but in the other two the refresh has to follow the message whatever the state is, so only half of the guard could become a return. The handlers would then look less alike than they do now. Positive conditions keep them parallel, and the place where two of them differ from the first stays easy to spot.

A shared helper that takes the sender and a callback is another option, and I decide against it. The common part is now a single short condition, and hiding it behind a delegate would cost more reading than it saves. It would also pull the message calls into lambdas, although what differs between the handlers is precisely those calls and what comes after them. The plain conditions are clear enough to stand on their own.

The order of the statements on the No branch has to stay as it is. Setting currentCheckBox.IsChecked to false raises the Unchecked event, as the comment there says, in the middle of the branch: after completeMode is cleared and before the text box is enabled and SkipExisting is reset. I keep the four assignments in that order and only change their indentation. The message arguments, the buttons and the icon stay as they are too, so the prompt is the same.

On the selection side, FindCheckBoxes declares result without a value and fills it in both branches, each time starting from the same UIHelper call and ending in Select(cb => cb). That projection maps every element to itself. It looks as if it does something and does not. I start result from the found check boxes and apply the Where filter only when a state is requested. That matches how the comment explains the rule: null means every box, anything else narrows the result.

Take three boxes: one checked with the tag "42", one unchecked with the tag "7", and one checked with the tag "all". With isChecked null, both forms return all three in the order found. With true, the filter keeps only the box tagged "42", since "7" has the wrong state and "all" does not parse as an int. The new form gives the same list, because the predicate is untouched, including the exclusion of int.MaxValue, and the identity projection contributes nothing to either result.

One detail in that method deserves care. The filter calls cb.Tag.ToString(), so a box without a tag would throw when a state is requested, while a null request never looks at the tag. The new shape keeps that difference, because the filter is still attached only for a non-null request. I do not soften the tag handling here; that would be a change of behaviour with a different purpose, and it should not slip in under a readability change.

GetAllSelections and GetInitialSelections carry the same ceremony. The first stores null in a local only to pass it on, so it can pass null directly. The second sets the local to true and overwrites it with null when preSelectAll is set; a conditional expression says that in one line. The cast to bool? on the null branch is required, because null and true alone have no common type before target typing. With preSelectAll set it passes null, otherwise true, as before. Both methods keep their names and return types, so the startup and selection code that calls GetInitialSelections is unaffected.

A test should pin the states rather than the syntax. For the handlers, that means checked, unchecked and indeterminate senders plus a sender that is not a check box, verifying whether a prompt appears and, for the two information handlers, that the logo setting is still refreshed for every check box. For complete mode, both the Yes and No answers should leave the flags as the branches say. For the helpers, a small set of tagged boxes requested with null, true and false, comparing contents and order, covers the rest. The message boxes are called statically, so the handler part is probably easiest to check by hand.

@@ -163,35 +163,28 @@
 
         private void CompleteTransferModeCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            var currentCheckBox = sender as CheckBox;
-            if (currentCheckBox != null)
-            {
-                if (currentCheckBox.IsChecked != null)
-                {
-                    if ((bool) currentCheckBox.IsChecked)
-                    {
-                        // Complete mode needs confirmation. On Yes it turns on, disables the text
-                        // box and sets SkipExisting. On No the box is reset, and setting IsChecked
-                        // to false raises its Unchecked event.
-                        SynMessageBoxResult result =
-                            ThemedMessageBox.Show(
-                                WpSoftStrings.DIALOG_CAPTION_COMPLETE_TRANSFER_MODE_CONFIRMED,
-                                WpSoftStrings.DIALOG_MESSAGE_COMPLETE_TRANSFER_MODE_CONFIRMED,
-                                SynMessageBoxButtons.YesNo, SynMessageBoxIcons.Stop);
-                        if (result == SynMessageBoxResult.Yes)
-                        {
-                            completeMode = true;
-                            completeTransferTextBox.IsEnabled = false;
-                            SkipExisting = true;
-                        }
-                        else
-                        {
-                            completeMode = false;
-                            currentCheckBox.IsChecked = false;
-                            completeTransferTextBox.IsEnabled = true;
-                            SkipExisting = false;
-                        }
-                    }
+            if (sender is CheckBox currentCheckBox && currentCheckBox.IsChecked == true)
+            {
+                // Complete mode needs confirmation. On Yes it turns on, disables the text
+                // box and sets SkipExisting. On No the box is reset, and setting IsChecked
+                // to false raises its Unchecked event.
+                SynMessageBoxResult result =
+                    ThemedMessageBox.Show(
+                        WpSoftStrings.DIALOG_CAPTION_COMPLETE_TRANSFER_MODE_CONFIRMED,
+                        WpSoftStrings.DIALOG_MESSAGE_COMPLETE_TRANSFER_MODE_CONFIRMED,
+                        SynMessageBoxButtons.YesNo, SynMessageBoxIcons.Stop);
+                if (result == SynMessageBoxResult.Yes)
+                {
+                    completeMode = true;
+                    completeTransferTextBox.IsEnabled = false;
+                    SkipExisting = true;
+                }
+                else
+                {
+                    completeMode = false;
+                    currentCheckBox.IsChecked = false;
+                    completeTransferTextBox.IsEnabled = true;
+                    SkipExisting = false;
                 }
             }
         }
@@ -222,20 +215,16 @@
 
         private List<CheckBox> FindCheckBoxes(bool? isChecked = null)
         {
-            IEnumerable<CheckBox> result;
+            IEnumerable<CheckBox> result = UIHelper.FindLogicalChildren<CheckBox>(this);
             // With null, every check box is returned whatever its Tag. Otherwise only those with a
             // numeric Tag other than int.MaxValue and the requested state are returned. Example:
             // for true, a checked box tagged "42" is kept, and a box with a non-numeric tag is
             // not.
-            if (isChecked == null)
-            {
-                result = UIHelper.FindLogicalChildren<CheckBox>(this).Select(cb => cb);
-            }
-            else
-            {
-                result = UIHelper.FindLogicalChildren<CheckBox>(this).
+            if (isChecked != null)
+            {
+                result = result.
                     Where(cb => int.TryParse(cb.Tag.ToString(), out int i) && i != int.MaxValue &&
-                                cb.IsChecked == isChecked).Select(cb => cb);
+                                cb.IsChecked == isChecked);
             }
 
             return result.ToList();
@@ -293,40 +282,28 @@
 
         private List<DocumentItem> GetAllSelections()
         {
-            bool? isChecked = null;
-
-            return GetSelections(isChecked);
+            return GetSelections(null);
         }
 
         private List<DocumentItem> GetInitialSelections()
         {
-            bool? isChecked = true;
             // With preSelectAll every check box counts; otherwise only checked boxes with numeric
             // tags count.
-            if (preSelectAll)
-            {
-                isChecked = null;
-            }
-
-            return GetSelections(isChecked);
+            return GetSelections(preSelectAll ? (bool?) null : true);
         }
 
         private void LogoCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            var currentCheckBox = sender as CheckBox;
-            if (currentCheckBox != null)
-            {
-                if (currentCheckBox.IsChecked != null)
-                {
-                    if ((bool) currentCheckBox.IsChecked)
-                    {
-                        // The dialog only informs the user; its result is not used to change any
-                        // setting.
-                        SynMessageBoxResult checkBoxesRelocatedDonotDelete =
-                            ThemedMessageBox.Show(
-                                WpSoftStrings.DIALOG_CAPTION_LOGO_FILES_IN_DMS_RESOURCE,
-                                WpSoftStrings.DIALOG_MESSAGE_LOGO_FILES_IN_DMS_RESOURCE);
-                    }
+            if (sender is CheckBox currentCheckBox)
+            {
+                if (currentCheckBox.IsChecked == true)
+                {
+                    // The dialog only informs the user; its result is not used to change any
+                    // setting.
+                    SynMessageBoxResult checkBoxesRelocatedDonotDelete =
+                        ThemedMessageBox.Show(
+                            WpSoftStrings.DIALOG_CAPTION_LOGO_FILES_IN_DMS_RESOURCE,
+                            WpSoftStrings.DIALOG_MESSAGE_LOGO_FILES_IN_DMS_RESOURCE);
                 }
 
                 // The logo setting is read from firstOptionCheckBox, not from the sender, so it is
@@ -337,20 +314,16 @@
 
         private void GrundsatzfragenCheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            var currentCheckBox = sender as CheckBox;
-            if (currentCheckBox != null)
-            {
-                if (currentCheckBox.IsChecked != null)
-                {
-                    if ((bool) currentCheckBox.IsChecked)
-                    {
-                        // Checking this box shows an information message. The logo setting below
-                        // is then refreshed from firstOptionCheckBox, as in
-                        // LogoCheckBox_OnChecked.
-                        ThemedMessageBox.Show(
-                            WpSoftStrings.DIALOG_CAPTION_GRUNDSAETZE_FILES_IN_DMS_RESOURCE,
-                            WpSoftStrings.DIALOG_MESSAGE_GRUNDSAETZE_FILES_IN_DMS_RESOURCE);
-                    }
+            if (sender is CheckBox currentCheckBox)
+            {
+                if (currentCheckBox.IsChecked == true)
+                {
+                    // Checking this box shows an information message. The logo setting below
+                    // is then refreshed from firstOptionCheckBox, as in
+                    // LogoCheckBox_OnChecked.
+                    ThemedMessageBox.Show(
+                        WpSoftStrings.DIALOG_CAPTION_GRUNDSAETZE_FILES_IN_DMS_RESOURCE,
+                        WpSoftStrings.DIALOG_MESSAGE_GRUNDSAETZE_FILES_IN_DMS_RESOURCE);
                 }
 
                 HandleChangedLogoSettings();
